Checking whether a stored number is a known setting, and whether a setting has a translated description, currently means going through reflection. That is Enum.IsDefined for the first, and reading the LocalizedDescription attribute off the enum field for the second. Both calls box the value and walk type metadata every time. When every stored settings row is validated, or a settings list is built, this is needless overhead on a frequently taken path. We want both answers available as cheap, allocation-free checks next to the enum. They must give exactly the answers reflection gives today.

SettingsTypes is a plain int-backed enum. Its values are spread over sparse ranges: 1 to 3, 20, the 30s and 40s, thresholds in the 200s, bounds in the 1000s, monitoring limits in the 3000s and 4000s, and then the 6000–7000 block. Only the 6000–7000 block carries LocalizedDescription attributes. The enum itself offers no way to ask either of the two questions callers most likely need. The first is whether an int read from storage is a member. The second is whether a member has a description key. Those answers therefore come from Enum.IsDefined and from attribute lookups on the member's FieldInfo.

Both of those routes are expensive for what they do. Enum.IsDefined takes an object, so the value is boxed. It then consults the enum's value table through the runtime type. An attribute read means resolving the member name, fetching the field and calling GetCustomAttributes, which allocates an array. Settings are probably read per farm and per processing cycle, and a settings screen probably lists every described member. So these calls sit on paths that run often. The set of members, however, is fixed when the code is compiled.

Because the set is fixed, I can answer both questions with a switch over constants, and the compiler turns that into a jump table or a few range tests. I add a static class, SettingsTypesInfo, in the same namespace and file. It has two methods. IsDefinedValue(int) lists every declared value as a case label and returns true for those and false otherwise. HasLocalizedDescription is an extension on SettingsTypes and returns true for 6000 to 6030 when the value is defined, for 6500 to 6502, and for 7000. I keep the code next to the enum on purpose. It duplicates the member list, and keeping it in the same file is the best defence against the two drifting apart.

I considered computing the answers once from Enum.GetValues and the attributes and storing them. That still pays the reflection cost once. It also hides the member list behind runtime code, which is harder to review than a switch that can be read against the declarations directly above it. The switch also needs no new imports and no static initialisation order to think about.

The edge cases are the gaps inside the ranges and the members placed out of order. Take (SettingsTypes)6001. Today Enum.IsDefined gives false and there is no attribute, so there is no description. Under the new lines, IsDefinedValue(6001) hits the default branch and gives false. HasLocalizedDescription sees 6001 inside 6000–6030 but defers to IsDefinedValue, so it also gives false. Take OpenKoeienMaxDil, 6011. Reflection finds the member and its Setting_OpenMaxDim attribute. The new lines return true from both methods. ChartRuminationOffset, 6600, and ChartRuminationMultiplier, 6601, are defined but undescribed. They fall outside every range in HasLocalizedDescription and get false, as the attribute lookup does today. GroupChangeAffectsAlertPeriod is declared before them but has value 7000, and it is matched by value, so declaration order plays no part.

Nothing in the enum itself changes. Every name and number stays as it is, so stored settings and anything keyed on them are untouched. Existing callers keep compiling. The new methods are additions they can switch to when it suits them.

What does have to change is the comments. The summary on the enum describes the numbering ranges and warns about declaration order. It now also needs to say that adding or renumbering a member means updating the switches. The note on the described block should point to HasLocalizedDescription. The note on ChartRuminationOffset should say that the helper reports false for both undescribed rumination members, so that note stays accurate.

A test should pin the two methods to reflection rather than to a hand-copied list. For every value in Enum.GetValues, IsDefinedValue must be true. For every int from 0 through 8001, IsDefinedValue must equal Enum.IsDefined. For every member, HasLocalizedDescription must equal whether the field carries a LocalizedDescription attribute. That test fails the moment someone adds a member and forgets the helper, which is the main risk this approach brings.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// Numbers are grouped in ranges by purpose, such as thresholds in the 200s and bounds in the
 	/// 1000s. Declaration order is not numeric order: 7000 is listed before 6600.
+	/// Adding or renumbering a member also means updating the switches in SettingsTypesInfo.
 	/// </summary>
 	public enum SettingsTypes
 	{
@@ -58,6 +59,7 @@
 		/// Members from here to GroupChangeAffectsAlertPeriod carry LocalizedDescription keys.
 		/// Earlier members have no description attribute. Keys do not always match member names,
 		/// for example Setting_FreshMaxDim for VerseKoeienMaxDil.
+		/// SettingsTypesInfo.HasLocalizedDescription answers this without reading attributes.
 		/// </summary>
 		[LocalizedDescription(typeof(BradaRio.Translations.Translations), "Setting_FreshMaxDim")]
 		VerseKoeienMaxDil = 6000,
@@ -105,10 +107,51 @@
 		GroupChangeAffectsAlertPeriod = 7000,
 		/// <summary>
 		/// This member and the next have no LocalizedDescription, unlike the 6000–7000 members
-		/// listed above.
+		/// listed above. SettingsTypesInfo.HasLocalizedDescription returns false for both.
 		/// </summary>
 		ChartRuminationOffset = 6600,
 		ChartRuminationMultiplier = 6601,
 		EnableOtap = 8000
 	}
+
+	/// <summary>
+	/// Reflection-free lookups for <see cref="SettingsTypes"/>. Enum.IsDefined and attribute reads
+	/// box the value and walk type metadata on every call. Keep both switches in step with the enum.
+	/// </summary>
+	public static class SettingsTypesInfo
+	{
+		/// <summary>
+		/// Same answer as Enum.IsDefined(typeof(SettingsTypes), value) for an int value.
+		/// </summary>
+		public static bool IsDefinedValue(int value)
+		{
+			switch (value)
+			{
+				case 1: case 2: case 3: case 20: case 31: case 32: case 33: case 41: case 42:
+				case 51: case 52: case 54: case 100: case 110:
+				case 203: case 204: case 205: case 206: case 211: case 212: case 213: case 214:
+				case 300: case 301: case 510: case 600: case 601: case 700: case 710:
+				case 1000: case 1010: case 1200: case 1210: case 1500: case 1510:
+				case 3000: case 3010: case 3020: case 4000: case 4005: case 4010: case 5000:
+				case 6000: case 6005: case 6010: case 6011: case 6015:
+				case 6020: case 6021: case 6022: case 6023: case 6024: case 6025: case 6026:
+				case 6027: case 6028: case 6029: case 6030:
+				case 6500: case 6501: case 6502: case 6600: case 6601: case 7000: case 8000:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True when the member carries a LocalizedDescription attribute.
+		/// </summary>
+		public static bool HasLocalizedDescription(this SettingsTypes setting)
+		{
+			int value = (int)setting;
+			return (value >= 6000 && value <= 6030 && IsDefinedValue(value))
+				|| (value >= 6500 && value <= 6502)
+				|| value == 7000;
+		}
+	}
 }
